Using one alert settings object for more than one report gives wrong results. When the requested Section has no saved row, loading reports success but leaves the previous report's partner, manager, e-mail, SMS and frequency settings in place, so they appear to belong to the new report. The yes/no alert flags carry over in the same way, and the e-mail flag is never taken from the row at all. A Section without a row should come back with blank settings and every flag off, still reporting success, and the e-mail flag should follow its column.

The problem is one of state that outlives the question it answers. FetchData fills the fields only inside the block guarded by oReader.Read(), and nothing happens when that call gives false. The comment at the top of the block admits it: with no matching row, every field keeps its previous value and the method still returns true. For a brand new object this is harmless, because its fields start blank. For an object that has already loaded one report, it means the values of the first report are presented as those of the second.

Take an object that loads "Fees Alert", whose row has Partner set to "Yes". The caller then sets Section to "WIP Alert", which has no row yet, and calls FetchData again. Under the present lines the call returns true and Partner is still "Yes". With the new lines the call still returns true, but Partner is an empty string, and so are the manager, staff, e-mail, SMS, frequency, active and extra e-mail values.

This matters beyond display. A settings screen probably loads a Section, shows the values, and later saves whatever the object holds under that Section. If the object carries another report's values, the save would turn a stale reading into a stored setting, and partners could start receiving alerts for a report nobody configured for them. I infer that flow from the class's purpose; the load is wrong even without it.

GetAlertDetails has the same weakness with its bool flags. They are assigned only when objReader.Read() succeeds, and the comment there says that with no row they keep their earlier values while the method returns false. So if one Section has Manager set to "Yes" and the next has no row, boolManager stays true after the second call. The false result hints that the alert is inactive, but anything reading the flags afterwards gets the earlier report's answer.

Looking at that block I also see a gap of the same nature. It handles Active, Partner, Manager, Staff, SMS and Frequency, but never touches boolEMail. A row whose EMail column reads "Yes" therefore has no effect on that flag. Since the point is that the flags describe the Section just asked for, leaving one of them unconnected would make the repair incomplete. The EMail column is probably safe to read here, as the class carries an EMail setting for the same table, though a test against a real row should confirm it.

The simplest idea would be to call InitDatabaseFields from FetchData. That does not work as it stands, because it also blanks strSection and intID. The caller has just set Section in order to ask the question, and wiping it during the load would lose the key before a later save. I would rather split the method: InitDatabaseFields keeps clearing ID and Section, then hands the remaining fields to a new private ClearSettings, which FetchData can call on its own.

With that split, InitDatabaseFields still leaves every string field blank and intID at 0, so code that relies on it for a full reset sees no difference. ClearSettings leaves intID alone deliberately. The load does not take ID from the row, so blanking it on a miss would change a value that FetchData otherwise never touches.

There is a choice about when to clear in FetchData. Clearing before the query would be shorter, but it would also blank the object when the database call fails. A failed load is a different event from a missing row, and I do not want it to start discarding what the object holds. Putting the call in an else branch of the Read check confines the new behaviour to the case where the database has answered and the answer is that no row exists.

Returning false for a missing row is another option, and I reject it. Callers can now take true to mean that the query ran, and a report that has never been configured is an ordinary situation. Turning it into a failure could raise error messages on screens that open new reports. Blank values together with true give the same outcome a new object already gets for an unknown Section, so reused and new objects finally agree.

For GetAlertDetails I do clear at the start, through a small ClearAlertFlags. That method returns only the active state and has no separate way to report a missing row, so all flags off is the safest position until a row proves otherwise. If the query throws, the flags are then off rather than left over from an earlier Section, which is a reasonable state for something that decides who gets messages.

Once the flags start at false, the long series of if and else blocks has little left to do. Each one trims a column, compares it with "Yes" and writes true or false. I fold that comparison into a private IsYes and assign each flag directly from it. That keeps the rule in one place, and it makes a forgotten flag such as boolEMail much easier to notice than it is among the repeated branches.

The comparison itself must not shift. It stays case-sensitive and applies after trimming, so "Yes" followed by padding spaces gives true, while "yes", "Y" and an empty value give false. A database NULL arrives as DBNull, whose ToString is an empty string, so it also gives false as it does under the present comparison. Frequency is still tested against "Yes" like the others; whether that is the right test for a frequency is a separate question that I leave alone.

One visible consequence deserves attention: a caller that fills in properties as defaults and then calls FetchData for a Section without a row loses those defaults. Today they survive by accident. That is exactly the behaviour which lets stale values through, and the class cannot tell a deliberate default from a leftover, so I accept it. Known usage sets only the connection and Section before reading back a row it has just saved, and that path takes the matching branch and still gets "Yes" for Partner.

A test should save a row for one Section with several settings at "Yes", load it, switch the same object to a Section that has no row, and load again. It should check that the result is true, that the settings are empty and that Section still holds the new name. Switching back to the first Section should restore its values. The flags are private, so they are harder to pin down from outside; if a test can reach them, it should cover a missing row following an active one, and a row whose EMail is "Yes". The comments that describe the carry-over need to change too, since they would otherwise document the wrong behaviour.

@@ -109,6 +109,16 @@
 			// instance can be reused for another Section after calling this.
 			intID = 0 ;
 			strSection = "";
+			ClearSettings();
+		}
+
+		//***************************************
+		//Set the settings loaded by FetchData to blank
+		//***************************************
+		private void ClearSettings()
+		{
+			// Leaves ID and Section alone, so FetchData can call this without losing the key the
+			// caller asked for.
 			strPartner ="";
 			strManager = "";
 			strStaff ="";
@@ -125,6 +135,29 @@
 			strExtraEmail = "";
 		}
 
+		//***************************************
+		//Set the alert flags to off
+		//***************************************
+		private void ClearAlertFlags()
+		{
+			boolPartner = false;
+			boolManager = false;
+			boolStaff = false;
+			boolEMail = false;
+			boolSMS = false;
+			boolFrequency = false;
+		}
+
+		//***************************************
+		//Read a Yes/No column as a flag
+		//***************************************
+		private static bool IsYes(object objValue)
+		{
+			// Case-sensitive after trimming, so "Yes" gives true while "yes", "Y", an empty value
+			// or a database NULL gives false.
+			return objValue.ToString().Trim() == "Yes";
+		}
+
         //Partner – can receive e-mail(Bool, a tick box),
         //SMS messages and the frequency that you want to be sent these messages
 
@@ -140,8 +173,9 @@
 
         bool boolPartner = false;
 		/// <summary>
-		/// Filled only by GetAlertDetails from the matching row's columns; each is true only when
-		/// the column text, after trimming, is exactly "Yes".
+		/// The bool flags for partner, manager, staff, e-mail, SMS and frequency are filled only by
+		/// GetAlertDetails from the matching row's columns; each is true only when the column text,
+		/// after trimming, is exactly "Yes". All of them are false when the Section has no row.
 		/// </summary>
 		bool boolManager = false;
 		bool boolStaff = false;
@@ -262,9 +296,9 @@
 				//read data
 				if (oReader.Read() )
 				{
-					// When no row matches, this block is skipped, every field keeps its previous
-					// value and the method still returns true; for example, a new instance
-					// fetching an unknown Section keeps all fields empty.
+					// A matching row replaces every setting. When no row matches, the else branch
+					// blanks the same settings and the method still returns true, so a reused
+					// instance gives the same result as a new one.
 					strPartner = Convert.ToString(oReader["Partner"]).Trim();
 					strManager = Convert.ToString(oReader["Manager"]).Trim();
 					strStaff = Convert.ToString(oReader["Staff"]).Trim();
@@ -281,6 +315,12 @@
                     strFrequencyManager = Convert.ToString(oReader["FrequencyManager"]).Trim();
                     strExtraEmail = Convert.ToString(oReader["ExtraEmail"]).Trim();
 				}
+				else
+				{
+					// Nothing is saved for this Section, so drop whatever an earlier fetch for
+					// another Section left behind.
+					ClearSettings();
+				}
 
 				//clean up
 				oReader.Close();
@@ -304,6 +344,10 @@
 		{
 			bool Act = false;
 
+			// Start with every flag off, so a Section without a row cannot inherit the flags read
+			// for an earlier Section.
+			ClearAlertFlags();
+
 			String strSQL = "Select * from AlertManagerSettings where Section=@Section";
 
 			// Opens only when the connection is closed and does not close it at the end, so the
@@ -317,64 +361,16 @@
 
 			if (objReader.Read())
 			{
-				// The comparison is case-sensitive after trimming, so "Yes" gives true while
-				// "yes", "Y" or an empty value gives false.
-				if (objReader["Active"].ToString().Trim() == "Yes")
-				{
-					Act = true;
-				}
-				else
-				{
-					Act = false;
-				}
-
-				if (objReader["Partner"].ToString().Trim() == "Yes")
-				{
-					boolPartner = true;
-				}
-				else
-				{
-					boolPartner = false;
-				}
-
-				if (objReader["Manager"].ToString().Trim() == "Yes")
-				{
-					boolManager = true;
-				}
-				else
-				{
-					boolManager = false;
-				}
-
-				if (objReader["Staff"].ToString().Trim() == "Yes")
-				{
-					boolStaff = true;
-				}
-				else
-				{
-					boolStaff = false;
-				}
-
-
-				if (objReader["SMS"].ToString().Trim() == "Yes")
-				{
-					boolSMS = true;
-				}
-				else
-				{
-					boolSMS = false;
-				}
-
-				// If no row matches, none of these flags is assigned; they keep their earlier
-				// values and the method returns false.
-				if (objReader["Frequency"].ToString().Trim() == "Yes")
-				{
-					boolFrequency = true;
-				}
-				else
-				{
-					boolFrequency = false;
-				}
+				// If no row matches, this block is skipped; the flags stay off and the method
+				// returns false.
+				Act = IsYes(objReader["Active"]);
+
+				boolPartner = IsYes(objReader["Partner"]);
+				boolManager = IsYes(objReader["Manager"]);
+				boolStaff = IsYes(objReader["Staff"]);
+				boolEMail = IsYes(objReader["EMail"]);
+				boolSMS = IsYes(objReader["SMS"]);
+				boolFrequency = IsYes(objReader["Frequency"]);
 			}
 			objReader.Close();
 			objReader = null;
